Posting an empty array to api/MRPMaster, or sending one to the bulk PUT, answers 500 with an error message, although nothing was wrong with the request. An empty batch should succeed with an empty result. This matters for clients that send whatever rows they have.

Both bulk write actions serialize the incoming list to JSON and then let Newtonsoft turn that JSON into a DataTable, whose columns come from the property names of the rows. For an empty list the JSON is just "[]". That produces a DataTable with no columns and no rows. The table is then passed as the structured parameter typed as dbo.typeMRPMaster. SqlClient refuses a structured value with zero fields, so the call through FromSqlRaw throws. The catch turns this into StatusCode(500, "Error inserting record") for POST, or "Error updating record" for the bulk PUT. A client that syncs a possibly empty batch therefore sees a server error for a request that is perfectly valid.

I don't want to build the DataTable's columns by hand from Mrpmaster so that an empty table still carries the right shape. That would duplicate the column-order contract with the table type in a second place, and it would still call the procedure for no work. An empty batch has nothing to insert or update. The simplest correct answer is to skip the procedure and return an empty list, which is also what the procedure itself would probably select back for zero input rows. The check goes inside the existing try, before serialization. A null body does not need handling here because the ApiController attribute already rejects a missing body with 400.

The keyed PUT always wraps exactly one record, so it cannot hit this case. The bulk PUT's comment about having no key match or existence check stays true for non-empty input. Only the POST and the bulk PUT change, and both get the same early return.

For example, POST api/MRPMaster with body [] gives json "[]" and a zero-column DataTable today, and the response is 500 "Error inserting record". With the check in place the response is 200 with []. A body holding one record still follows the unchanged path through spInsertMRPMaster. A test should pin down that an empty array returns 200 with an empty list for both POST and bulk PUT, and that the procedure is not invoked.

@@ -86,6 +86,14 @@
         {
             try
             {
+                // An empty array would become a DataTable without any columns, which cannot be
+                // sent as a structured parameter; there is nothing to insert, so answer with an
+                // empty result instead of failing.
+                if (_MRPmasterlist.Count == 0)
+                {
+                    return new List<Mrpmaster>();
+                }
+
                 var json = JsonConvert.SerializeObject(_MRPmasterlist);
                 // The DataTable's columns come from the JSON property names in serialization
                 // order, and the table-valued parameter is matched to dbo.typeMRPMaster by that
@@ -168,6 +176,13 @@
         {
             try
             {
+                // As in the POST, an empty array cannot become a usable table-valued parameter,
+                // and there is nothing to update.
+                if (_MRPmaster.Count == 0)
+                {
+                    return new List<Mrpmaster>();
+                }
+
                 var json = JsonConvert.SerializeObject(_MRPmaster);
                 var dataTable = (DataTable)JsonConvert.DeserializeObject(json, (typeof(DataTable)));
 
